The departure lookups keep their results as a lazy LINQ query. The loop condition and the final return then re-run the filtering and projection over all groups several times per request. The filtered departures should be collected once per response, so counting them and trimming them are cheap and clear.

In OstgoGetDepartures and OstgoGetDeparturesAsync, the departures are assigned as an IEnumerable<OstgoDeparture> built from data.groups with SelectMany, Where and Select. Nothing materializes that query. The do/while condition then calls Count() twice, once for "> 0" and once for "< limit", and the return calls Take(limit).ToList(). Each of those walks every group again and re-applies the Line != null filter. This is the classic deferred-enumeration trap. It works because the underlying lists do not change between calls, but the repeated scans hide real work behind what reads like a cheap count.

I want to call ToList() right where the query is assigned and declare the variable as List<OstgoDeparture>. The condition can then use the Count property. I prefer this to swapping Count() > 0 for Any(), because Any() alone still leaves the second Count() and the final Take re-running the whole pipeline. One materialization per response removes all of them. System.Collections.Generic is already imported, and the return statement with Take(limit).ToList() can stay as it is.

The loop's behaviour stays the same. When a response is null or has no groups, the variable keeps its previous value, exactly as before. When no response ever has groups, it stays null, and the null checks in the condition and before the return still apply. For a limit of 10, limitInput starts at 30 and the first request uses 40. If that response yields 4 departures with a line, both versions see a count of 4, which is below 10, so they request 50, 60, 70, 80 and finally 90. At 90, 90 + 10 is not below 100 and the loop stops. The difference is that the old code filters the groups twice per iteration for the counts, while the new code filters once. If a response yields 25 departures, both versions stop after the first request and return the first 10.

A test should pin down the returned count and order for a mocked response with some line-less entries, and the null result when no groups come back. Both the sync and the async method get the same treatment.

@@ -87,7 +87,7 @@
             //because OSTGO ignores our limit when selecting fewer lines, we (force) select more departures 
             //to have at least our wanted limit at the end
             var limitInput = limit * LIMIT_FACTOR;
-            IEnumerable<OstgoDeparture> departures = null;
+            List<OstgoDeparture> departures = null;
             do
             {
                 limitInput += LIMIT_ADDITIONS;
@@ -99,11 +99,11 @@
                 if (data != null && data.groups.Count != 0)
                 {
                     //filter out all departures without a line (because they would screw up our limit counting)
-                    departures = data.groups.SelectMany(x => x.Where(y => y.Line != null)).Select(x => x.Line);
+                    departures = data.groups.SelectMany(x => x.Where(y => y.Line != null)).Select(x => x.Line).ToList();
                 }
                 //in case of few departures attempt a request with a higher limit,
                 //but stop once the requested limit would reach 100
-            } while (limitInput + LIMIT_ADDITIONS < 100 && departures != null && departures.Count() > 0 && departures.Count() < limit);
+            } while (limitInput + LIMIT_ADDITIONS < 100 && departures != null && departures.Count > 0 && departures.Count < limit);
             if (departures != null)
             {
                 return departures.Take(limit).ToList();
@@ -116,7 +116,7 @@
             //because OSTGO ignores our limit when selecting fewer lines, we (force) select more departures 
             //to have at least our wanted limit at the end
             var biggerLimit = limit * LIMIT_FACTOR;
-            IEnumerable<OstgoDeparture> allDepartures = null;
+            List<OstgoDeparture> allDepartures = null;
             do
             {
                 biggerLimit += LIMIT_ADDITIONS;
@@ -125,8 +125,8 @@
                     stopPlatformIds != null ? string.Join(",", stopPlatformIds) : "");
                 var data = await GetJsonDataAsync<OstgoDepartures>(url);
                 if (data != null && data.groups.Count != 0)
-                    allDepartures = data.groups.SelectMany(x => x.Where(y => y.Line != null)).Select(x => x.Line);
-            } while (biggerLimit + LIMIT_ADDITIONS < 100 && allDepartures != null && allDepartures.Count() > 0 && allDepartures.Count() < limit);
+                    allDepartures = data.groups.SelectMany(x => x.Where(y => y.Line != null)).Select(x => x.Line).ToList();
+            } while (biggerLimit + LIMIT_ADDITIONS < 100 && allDepartures != null && allDepartures.Count > 0 && allDepartures.Count < limit);
 
             if (allDepartures != null)
             {
